When an operation's name comes only from the write task's meta info, the map looks up the existing row by that name, but nothing in the mapping makes sure the name is also written. A new row can then be stored nameless and missed by the next lookup. The row should be written with the name it is matched by. Names already supplied must stay untouched.

BuildConditions works out the name in two steps. It asks FindPropertyValue for the value under StringDecoder.Iy(), and if that is null or empty it takes the info tag under the same key from MetaInfo. The result becomes the lookup condition. ApplyMappings has no counterpart to this: it looks after the owner column, and its loop goes straight to resolving the id. Whether the name reaches the row therefore depends on what is already in the column list. An entity with no name property probably arrives with no name item, or with an empty one.

Take an entity with an empty name property and an info tag of "Start". Today the lookup searches for "Start", while the column list leaves ApplyMappings with its name as it came in, missing or empty. If the row is inserted that way, a second run searches for "Start" again, does not find it, and probably inserts another row. With the new lines the list leaves with "Start" in the name column, so the next lookup can match. If the property holds "Stop" and the list already carries "Stop", nothing changes, because only a missing or empty item is filled.

The two sides have to agree on the name, so I want a single place that decides it. I move the property-then-tag rule into GetItemName and call it from both methods. Repeating the fallback inside ApplyMappings would be shorter, but the two copies could drift apart and bring the same mismatch back. Filling the name from the info tag alone would also be wrong, since the property takes precedence in the lookup and must do so in the write.

There are two ways for the name to be lacking, and both need handling. If the column list has no name item, I add one typed as a string for t_operation. If an item exists with an empty value, I set its value inside the existing loop. When the property and the tag are both empty there is nothing useful to write, so I neither add an item nor touch an existing one, and a null value does not turn into an empty string or the reverse. On an update the added name equals the one the row was matched by, so it should not alter the stored name. The entity writer constructs this map from the sql factory alone, and the new behaviour needs nothing beyond the entity and the column list.

Tests should pin down five cases: tag only with no name item, tag only with an empty item, a non-empty item that differs from the tag, a property value with no item in the list, and both sources empty. The first two should also check that the written name equals the one in the lookup condition. One thing still has to be checked: that MetaInfo is available whenever ApplyMappings runs, because the tag is now read there too when the property is empty.

@@ -33,17 +33,24 @@
             AddColumnWithReference(StringDecoder.HP(), EaDbDataType.Integer, StringDecoder.GetString171(), false);
         }
 
-        protected override List<EaDbCondition> BuildConditions(TableWriterContext entity, string dataTableName)
+        // Gives the name a row is matched by in BuildConditions and written with in ApplyMappings.
+        private string GetItemName(TableWriterContext entity)
         {
-            // Determine the value of the standard conditions
             string name = FindPropertyValue(entity, StringDecoder.Iy());
             // A null or empty property value falls back to the info tag stored under the same
-            // decoded key in MetaInfo. If the info tag is also empty, that value is still used as
-            // the condition.
+            // key in MetaInfo.
             if (string.IsNullOrEmpty(name))
             {
                 name = entity.WriteTask.MetaInfo.GetInfoTag(StringDecoder.Iy());
             }
+            return name;
+        }
+
+        protected override List<EaDbCondition> BuildConditions(TableWriterContext entity, string dataTableName)
+        {
+            // Determine the value of the standard conditions. An empty name is still used as the
+            // condition.
+            string name = GetItemName(entity);
             string ownerGuid = GetOwnerGuid(entity);
             // Owner resolution errors here propagate to the caller.
             ResolveValue ownerId = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.t_object);
@@ -86,9 +93,31 @@
                         });
             }
 
+            // The row has to carry the name it is looked up by. Without any name the list is left
+            // as it is.
+            string name = GetItemName(entity);
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (hasName && !columnMapList.ContainsMapItem(StringDecoder.Iy()))
+            {
+                columnMapList.Add(
+                    new ColumnMapItem
+                        {
+                            TableName = EaTable.t_operation.ToInvariantString(),
+                            ColumnName = StringDecoder.Iy(),
+                            ColumnType = EaDbDataType.String,
+                            Value = name
+                        });
+            }
+
             // We finally need to know the id
             foreach (ColumnMapItem item in columnMapList)
             {
+                // A name that is already filled in is kept.
+                if (hasName && item.ColumnName.Equals(StringDecoder.Iy()) && string.IsNullOrEmpty(item.Value))
+                {
+                    item.Value = name;
+                }
+
                 // The conversion follows the attribute map. An empty value becomes the decoded
                 // fallback. A value with the decoded prefix, compared ordinally, is resolved to an
                 // id. Anything else is kept.
